The in-memory test tables can only take very simple shapes. Every column is a nullable int, an index has key columns only, and a foreign key is one column pointing at a column called Id. Tests therefore cannot cover composite foreign keys, references to other column names, indexes with included columns, or text and date columns. A primary key can only sit on nullable columns, which a real server refuses. Let tests build these shapes, and reject a foreign key whose two column lists differ in length. Existing fixture calls must keep building exactly what they build today.

The helpers that build tables, indexes and foreign keys fix most of the shape themselves. The table loop creates each column as `DataType.Int` with `Nullable = true`, the index loop marks each indexed column `IsIncluded = false`, and the foreign key helper adds exactly one `ForeignKeyColumn` whose referenced column is the literal "Id". A test that needs anything else has to assemble the SMO objects by hand, and then it also has to repeat the property settings the helpers exist to supply.

The primary key case is the most awkward one. A caller can already pass `IndexKeyType.DriPrimaryKey` to `AddIndex`, but the columns underneath were created nullable, and SQL Server does not accept a primary key over nullable columns. A script taken from such a table describes something that could never exist, so a test built on it proves little. The need is for the fixture to produce a consistent table, not merely for one more flag on the index.

I want every present call to go on compiling and meaning the same. The tests call `AddIndex` with trailing column names and `AddForeignKey` with one column and one table name, so those signatures stay, and each hands over to a fuller overload that takes arrays. Optional parameters do not fit here. In `AddIndex` the `params` list has to come last, so an optional argument placed before it would compete with the first column name. In `AddForeignKey` an optional referenced column name would solve the naming problem but still leave the key one column wide.

For columns I add `AddColumn`, taking the type and nullability, and the table loop goes through it with `DataType.Int` and `true`. That keeps the short form for tests that only care about names and gives the others a way to add a date or a text column afterwards. I prefer this to teaching the name list a small syntax such as "Date datetime not null", because that needs a parser in the fixture, and the parser would then need tests of its own. The index and foreign key helpers already add to a table after it is built, so adding a column later follows the same pattern.

Take the call that adds FK_Order_Customer on "CustomerRef" to "Customer". At present it produces one pair, CustomerRef to Id. Under the new lines the short overload passes one-element arrays holding "CustomerRef" and "Id", the loop runs once, and the same pair results. Now take a key over "OwnerRef" and "OwnerType" that refers to "Ref" and "Type". Today there is no argument for the second column or for either referenced name. With the array overload the loop adds OwnerRef to Ref and then OwnerType to Type, in that order.

An index works out similarly. `AddIndex` with the single column "Date" gives one key column today, and it still does, because the short overload passes an empty included list and the second loop never runs. With key columns { "Date" } and included columns { "No" }, the new overload adds Date with `IsIncluded = false` and then No with `IsIncluded = true`. Key columns always go in first, so their order is the order the caller wrote. A call whose column names are plain strings cannot bind to the array overload, so there is no ambiguity between the two.

Two arrays can disagree in length, which one column name never could. If the referenced list were longer, a plain loop would quietly build a narrower key and the test would assert against the wrong thing. If it were shorter, the failure would be a bare index error. I therefore check the lengths before creating the key and throw an `ArgumentException` that names the foreign key. I write it as `System.ArgumentException`, because importing the whole `System` namespace would probably make `Index` ambiguous on frameworks that have their own `System.Index`.

`AddPrimaryKey` ties the pieces together. It sets `Nullable = false` on each named column and then calls `AddIndex` as a unique, clustered `DriPrimaryKey`. It deliberately changes columns that already exist on the table, so a test can still create the table from plain names and declare the key afterwards. It does not create missing columns, since a mistyped name should fail instead of adding a column. Calling `AddIndex` directly with a primary key type leaves nullability alone, as now, so no existing fixture changes underneath its test.

Tests should pin the column pairs and their order for a two-column foreign key, the exception for lists of different lengths, and `IsIncluded` on both kinds of index column. One more should check that `AddPrimaryKey` clears `Nullable` on the key columns and leaves the other columns nullable. I would also script a table with a primary key through the capture path, because how SMO renders it offline still has to be checked. The tests already using the short calls cover the unchanged side.

@@ -24,12 +24,30 @@
         {
             var t = new Table(db, name, "dbo") { FileGroup = fileGroup };
             foreach (var c in columns)
-                t.Columns.Add(new Column(t, c, DataType.Int) { Nullable = true });
+                AddColumn(t, c, DataType.Int, true);
             db.Tables.Add(t);
             return t;
         }
 
+        /// <summary>
+        /// Adds a column of the given type, for tables that need more than nullable ints.
+        /// </summary>
+        public static Column AddColumn(Table t, string name, DataType type, bool nullable)
+        {
+            var c = new Column(t, name, type) { Nullable = nullable };
+            t.Columns.Add(c);
+            return c;
+        }
+
         public static Index AddIndex(Table t, string name, IndexKeyType type, bool unique, bool clustered, params string[] columns)
+        {
+            return AddIndex(t, name, type, unique, clustered, columns, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds an index over the key columns, in the order given, that also carries the included columns.
+        /// </summary>
+        public static Index AddIndex(Table t, string name, IndexKeyType type, bool unique, bool clustered, string[] columns, string[] included)
         {
             var i = new Index(t, name)
             {
@@ -38,18 +56,43 @@
             };
             foreach (var c in columns)
                 i.IndexedColumns.Add(new IndexedColumn(i, c, false) { IsIncluded = false });
+            foreach (var c in included)
+                i.IndexedColumns.Add(new IndexedColumn(i, c, false) { IsIncluded = true });
             t.Indexes.Add(i);
             return i;
         }
 
+        /// <summary>
+        /// Adds a clustered primary key. The server takes no nullable column in a primary key,
+        /// so the named columns of the table become NOT NULL.
+        /// </summary>
+        public static Index AddPrimaryKey(Table t, string name, params string[] columns)
+        {
+            foreach (var c in columns)
+                t.Columns[c].Nullable = false;
+            return AddIndex(t, name, IndexKeyType.DriPrimaryKey, true, true, columns);
+        }
+
         public static ForeignKey AddForeignKey(Table t, string name, string column, string referencedTable)
         {
+            return AddForeignKey(t, name, new[] { column }, referencedTable, new[] { "Id" });
+        }
+
+        /// <summary>
+        /// Adds a foreign key over one or more columns: each column refers to the one
+        /// at the same position in referencedColumns.
+        /// </summary>
+        public static ForeignKey AddForeignKey(Table t, string name, string[] columns, string referencedTable, string[] referencedColumns)
+        {
+            if (columns.Length != referencedColumns.Length)
+                throw new System.ArgumentException("Foreign key " + name + " needs one referenced column for each column.");
             var fk = new ForeignKey(t, name)
             {
                 ReferencedTable = referencedTable, ReferencedTableSchema = "dbo",
                 DeleteAction = ForeignKeyAction.NoAction, UpdateAction = ForeignKeyAction.Cascade
             };
-            fk.Columns.Add(new ForeignKeyColumn(fk, column, "Id"));
+            for (var n = 0; n < columns.Length; n++)
+                fk.Columns.Add(new ForeignKeyColumn(fk, columns[n], referencedColumns[n]));
             t.ForeignKeys.Add(fk);
             return fk;
         }
